The big texture panel crashes when it redraws a part whose saved pixels are missing or do not fit the part's image. This can happen on the Show after returning from the coloring view, or when building the assembled view. The panel should log which part failed, keep the image it already has and carry on.

Both the list refresh and the assembled view rebuild a part from saved pixels without checking them. In RefreshImage, saveImageData comes straight from GetSaveImageData and its GetLstColor is called unconditionally. If nothing is stored under the part's key, that is a NullReferenceException inside Show. The early returns above it only check m_dicImage and the current texture. In CreateImageItem, saved data is checked for null, but its colors are written into a texture sized from the default resource. A list of a different length is not a full image for that texture, and a shorter one probably makes SetPixels throw. That would abort SetAryItem halfway through building the assembled view. Either failure leaves the panel half-drawn with nothing saying which part was at fault.

I want the panel to survive these cases rather than stop at the first bad part. When the pixels are missing or the count is not width times height, I log the part number, the save key and the expected size, then keep whatever texture is already there. In RefreshImage I check before allocating the Texture2D, so nothing is created only to be thrown away. I do not return early there. The parent image reload and the finished or gray marker update still run, because they do not depend on the saved pixels. CreateImageItem still adds the piece to m_dicItemImage, now with its default texture, so Recycle continues to destroy it.

I require strict equality with width times height rather than only "at least". An oversized list is just as much a sign that the save belongs to a different image size. Callers see no difference when the data is valid. The only visible change is a logged error instead of an exception.

For example, a part shows a 100 by 80 default texture and has a saved list of 6400 colors. Today that reaches SetPixels with 8000 pixels to fill. With the check, it logs the mismatch for 100x80 and keeps the default picture. A second case: ClickItem hides the panel before opening the 2D view, and nothing is saved for key 8 (part 7). Today the next Show throws in RefreshImage. With the check, it logs and still updates part 7's marker. A test should cover both: a Show with no save, and a SetAryItem with a save of the wrong length.

@@ -163,12 +163,22 @@
         {
             // The size comes from the default texture here, while CreateItem takes it from the
             // saved width and height.
-            Texture2D texture2D = new Texture2D(Mathf.FloorToInt(imageRaw.texture.width), Mathf.FloorToInt(imageRaw.texture.height));
-            texture2D.filterMode = FilterMode.Point;
+            // Saved pixels that do not fill that size exactly are rejected and the default stays.
+            int iWidth = Mathf.FloorToInt(imageRaw.texture.width);
+            int iHeight = Mathf.FloorToInt(imageRaw.texture.height);
             List<Color> lstColor = saveImageData.GetLstColor();
-            texture2D.SetPixels(lstColor.ToArray());
-            texture2D.Apply();
-            imageRaw.texture = texture2D;
+            if (lstColor == null || lstColor.Count != iWidth * iHeight)
+            {
+                Debug.LogError("BigTexturePanel.CreateImageItem: saved pixels for part " + _itemData.itemName + " (key " + iNum + ") do not match " + iWidth + "x" + iHeight + ", keeping the default image");
+            }
+            else
+            {
+                Texture2D texture2D = new Texture2D(iWidth, iHeight);
+                texture2D.filterMode = FilterMode.Point;
+                texture2D.SetPixels(lstColor.ToArray());
+                texture2D.Apply();
+                imageRaw.texture = texture2D;
+            }
         }
         m_dicItemImage.Add(iNum, imageRaw);
     }
@@ -397,16 +407,25 @@
         if (imageItemRaw.texture == null)
             return;
 
-        Texture2D texture2D = new Texture2D(Mathf.FloorToInt(imageItemRaw.texture.width), Mathf.FloorToInt(imageItemRaw.texture.height));
-        texture2D.filterMode = FilterMode.Point;
-        List<Color> lstColor = saveImageData.GetLstColor();
-        texture2D.SetPixels(lstColor.ToArray());
-        texture2D.Apply();
-        imageItemRaw.texture = texture2D;
-
-        if (m_dicItemImage.ContainsKey(iIndex))
-        {
-            m_dicItemImage[iIndex].texture = texture2D;
+        int iWidth = Mathf.FloorToInt(imageItemRaw.texture.width);
+        int iHeight = Mathf.FloorToInt(imageItemRaw.texture.height);
+        List<Color> lstColor = saveImageData == null ? null : saveImageData.GetLstColor();
+        if (lstColor == null || lstColor.Count != iWidth * iHeight)
+        {
+            Debug.LogError("BigTexturePanel.RefreshImage: saved pixels for part " + _itemName + " (key " + iIndex + ") are missing or do not match " + iWidth + "x" + iHeight + ", keeping the current image");
+        }
+        else
+        {
+            Texture2D texture2D = new Texture2D(iWidth, iHeight);
+            texture2D.filterMode = FilterMode.Point;
+            texture2D.SetPixels(lstColor.ToArray());
+            texture2D.Apply();
+            imageItemRaw.texture = texture2D;
+
+            if (m_dicItemImage.ContainsKey(iIndex))
+            {
+                m_dicItemImage[iIndex].texture = texture2D;
+            }
         }
 
         m_imageParent.texture = GetParentImage(m_strImageParentName);
